A map icon group can spawn icons and a blocker from the "MapIcons" pool, but it can never give them back. Calling CreateBlocker a second time leaves the old blocker spawned on its node, and there is no way to tear the group down so a map can be rebuilt. Pooled objects pile up instead of being reused. The group should be able to return everything it spawned to the pool.

Today the group only spawns. SpawnIcon and CreateBlocker both take an object from PoolManager.Pools["MapIcons"] and parent it under a node. Nothing ever calls Despawn. The doc comment on CreateBlocker says this outright: it replaces the `blocker` reference, and a blocker spawned earlier is not despawned. Populate's own comment notes that a second call adds a second set of icons. For a map that is rebuilt, for example when the active configuration changes and the layout sets `group`, `offset` and the blocker again, the old objects stay in the scene. They are lost to the pool.

I want two things. First, CreateBlocker returns any earlier blocker to the pool before spawning a new one, so calling it twice leaves one blocker, not two. Second, a public way to clear the whole group: despawn every icon and the blocker, empty `icons` and set `blocker` to null. After that, Populate and CreateBlocker can fill the group again from nothing. I leave Populate's append behaviour alone, because callers may rely on it. Clearing inside Populate would quietly change what a second call does. An explicit clear step keeps that choice with the caller. The despawn logic goes into one small helper, and both the clear step and CreateBlocker use it.

Edge cases. `icons` and `blocker` are public fields, so an entry may have been set by hand in the inspector and never come from the pool. Despawning such an object would make the pool complain. The helper therefore checks IsSpawned on the pool first and leaves foreign objects in place. Null entries in `icons` are skipped. The list is still emptied afterwards, so the group's references are clean either way. When no blocker exists, CreateBlocker behaves exactly as before: the despawn step only resets an already-null reference. The layout code that calls CreateBlocker once per world therefore gets the same result.

Examples. Suppose a group has five icons and one blocker and the map is rebuilt. With the present lines, calling CreateBlocker again leaves two blocker objects under `blockerNode`, and `blocker` points only at the newer one. Populate appends, so the first five icons stay and `icons.Count` becomes 10. With the new lines, CreateBlocker alone leaves one blocker on the node. If the group is cleared first, it holds zero icons and no blocker. Populate then brings `icons.Count` back to 5, with the indices again running from `offset` to `offset + 4`.

A test should pin down three things. Calling CreateBlocker twice leaves one spawned blocker. After clearing, `icons` is empty, `blocker` is null and Find returns null for a name that was present before. Populating after a clear yields the same count and indices as the first population. It is also worth checking that an icon added to `icons` by hand, not through the pool, is not despawned.

@@ -27,10 +27,11 @@
 		public int offset;
 
         /// <summary>
-        /// Replaces the `blocker` reference; a blocker spawned earlier is not despawned here.
+        /// Replaces the `blocker` reference; a blocker spawned earlier is returned to the pool first.
         /// </summary>
         public void CreateBlocker(MadLevelLockedConfig config)
         {
+            DespawnBlocker();
             MapNodeGroup nodeGroup = GetComponent<MapNodeGroup>();
             GameObject blockerObject = PoolManager.Pools["MapIcons"].Spawn(blockerPrefab, nodeGroup.blockerNode.transform).gameObject;
             // A zero anchored position places the spawned object on its parent node.
@@ -80,5 +81,33 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns every icon and the blocker to the "MapIcons" pool and empties the references, so
+		/// Populate and CreateBlocker can rebuild the group from scratch.
+		/// </summary>
+		public void Clear() {
+			for (int i = 0; i < icons.Count; i++) {
+				if(icons[i] != null)
+					Despawn(icons[i].transform);
+			}
+			
+			icons.Clear();
+			DespawnBlocker();
+		}
+		
+		protected void DespawnBlocker() {
+			if(blocker != null)
+				Despawn(blocker.transform);
+			
+			blocker = null;
+		}
+		
+		protected void Despawn(Transform instance) {
+			SpawnPool pool = PoolManager.Pools["MapIcons"];
+			// Objects not owned by the pool (for example icons assigned by hand) are left alone.
+			if(pool.IsSpawned(instance))
+				pool.Despawn(instance);
+		}
 	}
 }
